When the price bank API answers with an error status such as 401, 404 or 500, the query client throws an exception that says nothing useful. Its message is RestSharp's error message, which is usually empty for an HTTP error, so callers see only the generic "Exception of type 'System.Exception' was thrown." The status code, the request that failed and the server's explanation are all lost. HTTP error statuses should produce a message that names the request, the status and any body the server returned. Transport failures should keep reporting as they do today.

Every public method of QueryClient ends the same way. It awaits `Client.ExecuteTaskAsync<T>(request)` and then runs `if (!response.IsSuccessful) throw new Exception(response.ErrorMessage, response.ErrorException);`. The comment above the copy in Search says that both a non-success status and a transport failure end there, and that the message and inner exception come from RestSharp's response. That is accurate, and it is also the problem. The two failure kinds are not alike in what RestSharp fills in.

A transport failure is a DNS error, a refused connection or a timeout. In that case no HTTP status arrives, and RestSharp fills `ErrorMessage` and `ErrorException` from the exception it caught, so today's throw gives a reasonable message. An HTTP error status is different. The server did answer, and the request only counts as unsuccessful because the status lies outside the 2xx range. RestSharp usually leaves `ErrorMessage` and `ErrorException` null then, because nothing went wrong at its level. The result is `new Exception(null, null)`, whose Message is the framework default text. Anyone reading a log cannot tell an expired token (401) from a wrong id (404) from a server fault (500).

Take an example. Version is 3 and `Get<T>("prices/{id}", someGuid)` is called for an id the server does not know, and it answers 404 with an empty body. Today the caller gets an Exception with the default message and no inner exception. After the fix the message is "GET prices/{id}/version/3 failed with status 404 (Not Found)". A second case is a 500 whose body is a short text such as "database unavailable". Today that is again the default message. Afterwards it reads "POST prices failed with status 500 (Internal Server Error): database unavailable" for a list lookup against "prices".

I want the fix in one place. The same throw line appears six times, once in Search and once in each of the five Get overloads. Patching each copy with inline message building would produce six copies of the same formatting to keep in step. So I am adding a private static helper, EnsureSuccess, that takes the request and the response, returns quietly when `IsSuccessful` is true and throws otherwise. Each method replaces its throw line with a call to it. The helper takes `IRestRequest` and `IRestResponse` rather than the generic response, because it only reads status, content and error fields, and `IRestResponse<T>` derives from `IRestResponse`. That way one non-generic method serves every call.

Inside the helper the key choice is how to tell a transport failure apart from an HTTP error. I could test `ResponseStatus`, but RestSharp can also mark a response as errored when deserializing the body fails. That would send a 500 carrying an HTML page down the transport path, and its useful status would be lost again. So I decide on the numeric status code instead. If `(int)response.StatusCode` is 0, no response arrived. If it is between 200 and 299 inclusive, the server was happy and the failure must be something else, most likely a body that could not be read into T. In both cases RestSharp's own `ErrorMessage` and `ErrorException` are the best information there is, and the helper throws exactly what the code throws today. Any other code goes through the new message.

The new message holds `request.Method`, `request.Resource`, the status code as an integer and `StatusDescription`. When `response.Content` is not null or whitespace, a colon and the content follow. `Resource` is the URL template after the version suffix has been appended but before URL segments are filled. For the Guid and string overloads it therefore still shows "{id}" rather than the id itself. I accept that, because the template is stable and safe to log. Building the full URI would mean another call on the shared client just to format an error. The inner exception stays `response.ErrorException`. For an HTTP error it is usually null. It can also be the deserialization exception when an error page could not be parsed as JSON, and keeping it there preserves that detail.

I keep the exception type as plain `Exception` on purpose. Callers probably catch `Exception` today, and a new exception type would be a wider change than this bug calls for. What callers will notice is only the Message text for non-2xx statuses. The message for transport failures and for a failed 2xx stays as it is, and so does every inner exception. Successful calls are untouched: the helper returns at once and each method still returns `response.Data`.

The comment in Search has to change with the code. It claims that the message always comes from RestSharp's response, and that will no longer be true for HTTP errors. I am replacing it with a short note saying that the helper keeps RestSharp's message for transport failures and describes error statuses itself. The doc comment on the helper spells out the rule with the 200 to 299 range, so a later reader does not have to work it out again.

I also need to check each call site. Search, `Get(url)`, the two list overloads (which send POST despite the name) and the two id overloads all build a `request` variable before executing it, so passing `request` to the helper is possible everywhere. The method in the message comes from the request itself. That makes the list overloads report "POST", which is what actually went over the wire and avoids a misleading "GET".

One edge case is a very large error body, such as a full HTML error page, which would make a long message. I am not truncating it. Truncation would pick an arbitrary limit, and an error page is exactly the text someone needs when diagnosing a 500. Another edge case is a 3xx that RestSharp did not follow. It counts as unsuccessful and falls into the new message, with its status shown, which is an improvement over the empty message too.

A test should pin down four cases through a stub server or a fake client. First, a 404 with an empty body gives a message that contains "404" and the resource template, with no trailing colon. Second, a 500 with a body gives a message that ends with that body. Third, a refused connection still yields RestSharp's ErrorMessage and a non-null inner exception. Fourth, a 200 whose body cannot be deserialized into T keeps RestSharp's message and the deserialization exception as inner exception. It would also be worth asserting that a list overload reports "POST" in its message.

@@ -43,9 +43,9 @@
             request.AddJsonBody(parameters);
             request.AddHeader("Authorization", $"Bearer {await _tokenService.GetToken()}");
             var response = await Client.ExecuteTaskAsync<T>(request);
-            // Both a non-success status and a transport failure end here, and the message and
-            // inner exception come from RestSharp's response.
-            if (!response.IsSuccessful) throw new Exception(response.ErrorMessage, response.ErrorException);
+            // A transport failure keeps RestSharp's message and inner exception, while an HTTP
+            // error status is described with its code, description and body by EnsureSuccess.
+            EnsureSuccess(request, response);
             return response.Data;
         }
         public async Task<T> Get<T>(string url)
@@ -54,7 +54,7 @@
             var request = new RestRequest(url, Method.GET);
             request.AddHeader("Authorization", $"Bearer {await _tokenService.GetToken()}");
             var response = await Client.ExecuteTaskAsync<T>(request);
-            if (!response.IsSuccessful) throw new Exception(response.ErrorMessage, response.ErrorException);
+            EnsureSuccess(request, response);
             return response.Data;
         }
         public async Task<T> Get<T>(string url, Guid id)
@@ -66,7 +66,7 @@
             request.AddUrlSegment("id", id);
             request.AddHeader("Authorization", $"Bearer {await _tokenService.GetToken()}");
             var response = await Client.ExecuteTaskAsync<T>(request);
-            if (!response.IsSuccessful) throw new Exception(response.ErrorMessage, response.ErrorException);
+            EnsureSuccess(request, response);
             return response.Data;
         }
         public async Task<T> Get<T>(string url, List<Guid> ids)
@@ -78,7 +78,7 @@
             request.AddJsonBody(ids);
             request.AddHeader("Authorization", $"Bearer {await _tokenService.GetToken()}");
             var response = await Client.ExecuteTaskAsync<T>(request);
-            if (!response.IsSuccessful) throw new Exception(response.ErrorMessage, response.ErrorException);
+            EnsureSuccess(request, response);
             return response.Data;
         }
         /// <summary>
@@ -91,7 +91,7 @@
             request.AddUrlSegment("id", id);
             request.AddHeader("Authorization", $"Bearer {await _tokenService.GetToken()}");
             var response = await Client.ExecuteTaskAsync<T>(request);
-            if (!response.IsSuccessful) throw new Exception(response.ErrorMessage, response.ErrorException);
+            EnsureSuccess(request, response);
             return response.Data;
         }
         public async Task<T> Get<T>(string url, List<string> ids)
@@ -103,8 +103,25 @@
             request.AddJsonBody(ids);
             request.AddHeader("Authorization", $"Bearer {await _tokenService.GetToken()}");
             var response = await Client.ExecuteTaskAsync<T>(request);
-            if (!response.IsSuccessful) throw new Exception(response.ErrorMessage, response.ErrorException);
+            EnsureSuccess(request, response);
             return response.Data;
+        }
+        /// <summary>
+        /// Throws when the response is not successful. With no status (a transport failure) or a
+        /// status from 200 to 299 (a body that could not be read), RestSharp's own message and
+        /// inner exception are kept. Any other status, for which RestSharp usually has no message,
+        /// is reported with the request method and resource, the status code and description, and
+        /// the response body when there is one.
+        /// </summary>
+        private static void EnsureSuccess(IRestRequest request, IRestResponse response)
+        {
+            if (response.IsSuccessful) return;
+            var status = (int)response.StatusCode;
+            if (status == 0 || (status >= 200 && status <= 299))
+                throw new Exception(response.ErrorMessage, response.ErrorException);
+            var message = $"{request.Method} {request.Resource} failed with status {status} ({response.StatusDescription})";
+            if (!string.IsNullOrWhiteSpace(response.Content)) message += $": {response.Content}";
+            throw new Exception(message, response.ErrorException);
         }
     }
 }
